Changing ImageWidth, ImageHeight, PaddingRight or Padding on an ExtendedEntry that already shows its image has no effect on Android until Source changes too. If Source is swapped while an image is still loading, whichever load ends last wins, even when it is the older one. Setting Source to null fails instead of removing the image, and a reused field can keep the previous element's image. The image should always match the entry's current values, without fetching it again for a mere size or padding change. A width or height that comes to zero pixels should show no image.

The renderer treats the image as something produced once per Source. OnElementPropertyChanged reacts to exactly two names, SourceProperty and BorderColorProperty. Width, height, right padding and Padding are all read inside SetImageSourceAsync, so they only count at the moment a load finishes. The header comment says both steps run again whenever the matching property changes, which suggests more than the handler does.

Take density 2.0, ImageWidth 24, ImageHeight 24 and PaddingRight 8. The scaled bitmap is 48 by 48 pixels, and with 16 pixels of transparent space the final one is 64 by 48. If a page then sets both dimensions to 32, neither name matches today and the field keeps the 64 by 48 bitmap. It should end up with 64 by 64 plus 16, that is 80 by 64.

The second weakness is ordering. SetImageSourceAsync awaits the bitmap and then applies whatever arrives, with no look at whether the entry still wants it. Suppose Source goes from A to B while A is a slow download. B arrives and is shown, then A arrives and replaces it. The entry says B and the field shows A, and nothing corrects that until Source changes again.

Clearing is the third. The present code has a branch in which a null bitmap clears all four sides, but a null Source never gets there: GetImageFromImageSource is called with it, matches none of the handler types and ends in NotImplementedException. Because the property handler is async void, that exception has no caller to catch it and probably takes the app down. The clearing branch serves only a load that yields nothing.

These belong together because they share one cause: loading and laying out are a single step. I want SetImageSourceAsync to do only the loading and a synchronous LayOutImage to turn the loaded bitmap plus the current properties into a drawable. The renderer then keeps the unscaled bitmap in a field, and a change to any of the four layout properties calls the second half alone.

The obvious shortcut is to call SetImageSourceAsync for those four names as well. I reject it for two reasons. It could mean going back to the network for a change of a few units of padding, and a stream source may hand out a stream that has already been read. Keeping the bitmap costs some memory, since the full-size image stays referenced while the renderer uses it, but for an icon beside a text field I accept that.

Keeping the unscaled bitmap rather than the scaled one matters too. Going from 24 to 12 and back to 24 always scales from the loaded image, so no sharpness is lost along the way. It also means the existing calls to CreateScaledBitmap and AddPaddingRightForBitmap can stay as they are and simply run again with new numbers.

For stale loads I compare instead of cancelling. The source is remembered in a local before the await, and afterwards the result is dropped if model is no longer Element or if model.Source is no longer that same object. A cancellation token would also save the wasted work, but it brings cancellation exceptions into async void handlers that catch nothing. A counter would work as well, yet it needs extra state, and going from A to B and back to A is harmless under the comparison because both loads of A give the same picture.

The comparison runs after the await inside SetImageSourceAsync, and that await does not use ConfigureAwait(false), so it resumes on the UI context when it starts there. The native calls and the new field are therefore touched on the same thread as the property handler, and no lock is needed. The ConfigureAwait(false) in the handlers affects only what follows the whole task.

Reuse of a renderer for another element needs care now that there is a field. Today a new element without a Source returns early and leaves the former drawable in place. With a stored bitmap this would get worse, because a width change on the new element would lay out the old element's image. So when OldElement is set, I drop the bitmap and clear the field at once, and only then return if there is no Source. On a first render without a Source, no image work happens, as now.

Live resizing brings up zero. CreateScaledBitmap rejects a width or height that is not positive, so a binding that passes through 0 would now throw straight from the property change. RequestToPixels truncates, so a small request at a low density could also land on zero. I treat such a size as nothing to draw and clear the field, while the loaded bitmap stays, so the image returns once the size is positive again. The same rule covers a first load with a zero size, which currently throws.

The handle check has to exist in both halves. At the top of SetImageSourceAsync it avoids starting a pointless load, but its comment promises that no drawable is set on a dead view, and the view can go away during the await. Repeating the check in LayOutImage makes the promise hold for late results as well. Source types that no handler supports keep throwing NotImplementedException; only null gets an answer of its own.

I match the layout properties by nameof rather than through their BindableProperty fields. The code here shows the CLR members ImageWidth, ImageHeight, PaddingRight and Padding in use, and their registered names are probably the same, though that should be checked in ExtendedEntry. Padding is applied only along with an image today, and I keep that: with no bitmap loaded, a change to any of the four does nothing. Clearing an image still leaves gravity and padding as they were.

Tests should pin the 64 by 48 to 80 by 64 example and confirm that the source is not read a second time. Two controllable stream sources can finish in reverse order, with B expected to remain. Setting Source to null should leave no left drawable, a width of 0 followed by 24 should hide the image and bring it back, and rebinding the renderer to an element without a Source should leave the field empty.

@@ -3,8 +3,10 @@
  * which can show an image at its left edge. The image is loaded from the Forms ImageSource and
  * scaled to ImageWidth by ImageHeight, converted from device-independent units to pixels. It is
  * then widened on the right by PaddingRight of transparent space and set as the left compound
- * drawable. Both steps run on first render and again whenever the matching bindable property
- * changes.
+ * drawable. Tint and image are set on first render. The tint then follows BorderColor, a new
+ * Source is loaded, and a change of ImageWidth, ImageHeight, PaddingRight or Padding lays out the
+ * image that is already loaded. A load that ends after its Source or element was replaced is
+ * dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,11 @@
 
         ExtendedEntry ExtendedEntry => (ExtendedEntry)Element;
 
+        /// <summary>
+        /// The image as it was loaded from Source, before any scaling, or null if there is none.
+        /// </summary>
+        private Bitmap _loadedBitmap;
+
         protected async override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             base.OnElementChanged(e);
@@ -37,7 +44,17 @@
             var targetEntry = Control;
             SetBorderColor(targetEntry, ExtendedEntry);
 
-            if (Element == null || ExtendedEntry.Source == null)
+            if (Element == null)
+                return;
+
+            // A reused native field must not keep the image of the element it served before.
+            if (e.OldElement != null)
+            {
+                _loadedBitmap = null;
+                LayOutImage(targetEntry, ExtendedEntry);
+            }
+
+            if (ExtendedEntry.Source == null)
                 return;
 
             await SetImageSourceAsync(targetEntry, ExtendedEntry).ConfigureAwait(false);
@@ -55,6 +72,12 @@
             if (e.PropertyName == ExtendedEntry.BorderColorProperty.PropertyName)
             {
                 SetBorderColor(Control, ExtendedEntry);
+            }
+
+            // Size and padding only need the loaded image again, not another load.
+            if (_loadedBitmap != null && IsImageLayoutProperty(e.PropertyName))
+            {
+                LayOutImage(Control, ExtendedEntry);
             }
         }
 
@@ -67,6 +90,21 @@
             targetEntry.Background.SetColorFilter(model.BorderColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
         }
 
+        /// <summary>
+        /// True for the properties that shape the image without changing which image it is.
+        /// </summary>
+        private bool IsImageLayoutProperty(string propertyName)
+        {
+            return propertyName == nameof(ExtendedEntry.ImageWidth)
+                || propertyName == nameof(ExtendedEntry.ImageHeight)
+                || propertyName == nameof(ExtendedEntry.PaddingRight)
+                || propertyName == nameof(ExtendedEntry.Padding);
+        }
+
+        /// <summary>
+        /// Loads the image of the model's Source and lays it out, unless the model has moved on to
+        /// another Source, or the renderer to another element, by the time the load ends.
+        /// </summary>
         private async Task SetImageSourceAsync(FormsEditText targetEntry, ExtendedEntry model)
         {
             // A zero Handle means the native view is gone, so no drawable is set on it.
@@ -74,22 +112,46 @@
                 return;
 
 
-            var bitmap = await GetImageFromImageSource(model.Source, Context);
-            // A null bitmap clears any earlier image from all four sides.
-            if (bitmap == null)
+            var source = model.Source;
+            var bitmap = await GetImageFromImageSource(source, Context);
+
+            // A slow load must not replace the image of a newer Source or element.
+            if (model != Element || source != model.Source)
+                return;
+
+            _loadedBitmap = bitmap;
+            LayOutImage(targetEntry, model);
+        }
+
+        /// <summary>
+        /// Shows the loaded image with the model's current size and padding. It always scales from
+        /// the image as loaded, so repeated size changes do not blur it.
+        /// </summary>
+        private void LayOutImage(FormsEditText targetEntry, ExtendedEntry model)
+        {
+            // The native view can also go away while an image is loading.
+            if (targetEntry == null || targetEntry.Handle == IntPtr.Zero || model == null)
+                return;
+
+            // Example: ImageWidth 24 at density 2.0 gives a bitmap 48 pixels wide.
+            var width = RequestToPixels(model.ImageWidth);
+            var height = RequestToPixels(model.ImageHeight);
+
+            // No bitmap, or a size without any area, clears any earlier image from all four sides.
+            if (_loadedBitmap == null || width <= 0 || height <= 0)
+            {
                 targetEntry.SetCompoundDrawables(null, null, null, null);
-            else
-            {
-                // Example: ImageWidth 24 at density 2.0 gives a bitmap 48 pixels wide.
-                var sizedBitmap = Bitmap.CreateScaledBitmap(bitmap, RequestToPixels(model.ImageWidth), RequestToPixels(model.ImageHeight), true);
-
-                var imgDrawable = new BitmapDrawable(AddPaddingRightForBitmap(sizedBitmap, RequestToPixels(model.PaddingRight)));
-
-                targetEntry.Gravity = GravityFlags.Left | GravityFlags.CenterVertical;
-                targetEntry.SetCompoundDrawablesWithIntrinsicBounds(imgDrawable, null, null, null);
-                // Padding is in device-independent units too and is turned into pixels.
-                targetEntry.SetPadding(RequestToPixels((int)ExtendedEntry.Padding.Left), RequestToPixels((int)ExtendedEntry.Padding.Top), RequestToPixels((int)ExtendedEntry.Padding.Right), RequestToPixels((int)ExtendedEntry.Padding.Bottom));
-            }
+                return;
+            }
+
+            var sizedBitmap = Bitmap.CreateScaledBitmap(_loadedBitmap, width, height, true);
+
+            var imgDrawable = new BitmapDrawable(AddPaddingRightForBitmap(sizedBitmap, RequestToPixels(model.PaddingRight)));
+
+            targetEntry.Gravity = GravityFlags.Left | GravityFlags.CenterVertical;
+            targetEntry.SetCompoundDrawablesWithIntrinsicBounds(imgDrawable, null, null, null);
+            // Padding is in device-independent units too and is turned into pixels.
+            targetEntry.SetPadding(RequestToPixels((int)model.Padding.Left), RequestToPixels((int)model.Padding.Top), RequestToPixels((int)model.Padding.Right), RequestToPixels((int)model.Padding.Bottom));
         }
 
         /// <summary>
@@ -107,6 +169,8 @@
                 imageHandler = new StreamImagesourceHandler();
             else if (imageSource is UriImageSource)
                 imageHandler = new ImageLoaderSourceHandler();
+            else if (imageSource == null)
+                return null; // No source means no image, which clears the field.
             else
                 throw new NotImplementedException();
 
